The window tests depend on state left behind by earlier tests and earlier runs. Both `signed.gif` and the `Data.txt` credentials in the isolated store survive a run. So the final frame count can pass on an old file even if the last Generate writes nothing. A saved sign-in can also stop Login from opening at all. Nothing checks that a refused sign-in or a cancelled Login leaves no credentials. Each test should start from a clean state and check those outcomes, so that passing means the code actually behaved correctly.

The sign-in test builds its output path from `Session.Folder` and the fixed name `signed.gif`. The upload test does the same with `upload.gif`. Neither test removes the file first. In the sign-in test, the last step clicks `btnGenerate` with the path and then checks `Session.Frames(gif).Count` against 10. That check cannot tell a fresh file from one a previous run wrote. If a later change broke the write, the assertion would still read the old GIF and find 10 frames.

Here is a concrete case. On the first run the test passes and leaves `signed.gif` holding 10 frames. Suppose the second run's final Generate writes nothing. Today `Session.Frames(gif).Count` still returns 10 and the test passes. With a clean start, the file is gone before the session opens, so the same failure can no longer hide behind a stale file.

Credentials have the same problem. The sign-in test reads `Data.txt` from `IsolatedStorageFile.GetUserStoreForApplication()` and expects `username=ann;password=secret;`. Nothing in these tests ever deletes that file. Both the sign-in test and the cancel test begin by expecting to be asked to sign in: "Please sign in" in one, and Login closing on Cancel in the other. Those expectations hold only if no credentials are saved. Whether `Session` resets the store when it starts still has to be checked. The tests should not depend on it, because the upload test hands credentials to its own `Session` and could leave them behind. xUnit's order within a class is not something to lean on.

The other weakness is that one claim rests only on a comment. The cancel test's comment says "Cancel saved nothing", but the only proof is that the next Generate opens Login again. A real save followed by a read that ignores it would pass too. The wrong-password step checks only the error text, not that nothing was stored. The sign-in test also never checks that the first, refused Generate left no GIF. The code under test promises all three: no file before sign-in, no credentials after a refusal, no credentials after Cancel.

I will add two small private static helpers next to the shared `Red` picture. One removes `Data.txt` from the user's isolated store if it exists. The other reports whether it exists. Both use `FileExists` and `DeleteFile` on the same `IsolatedStorageFile` the test already opens, inside the same `using` shape, so the store name and key=value format stay exactly as they are. I considered calling `store.DeleteFile` directly in each test, but it throws when the file is missing. Repeating the existence check at three call sites would bury the intent.

For the GIF files I will guard the delete with `File.Exists`. `File.Delete` is quiet for a missing file but throws when the directory is missing. `File.Exists` simply returns false in both cases. I cannot be sure that `Session.Folder` exists before the first session in a fresh run, so the guard costs nothing and avoids a spurious failure.

The sign-in test clears both the GIF and the credentials before opening its session. It then asserts `File.Exists(gif)` is false right after the "Please sign in" check, because the refused Generate must not have written anything. After the wrong-password attempt it asserts that no credentials are saved. The existing checks stay untouched: the Data.txt content equality, the empty output of the final Generate, and the 10-frame count. That count now reads a file this run produced.

The cancel test clears credentials before its session, so its opening Generate really meets Login. After "window closed: Login" it asserts that nothing was saved, which turns the comment's claim into a check. The later assertion that Login opens again is kept as is.

The upload test only clears its `upload.gif` before the session. It already compares the saved GIF byte for byte with the uploaded copy. That comparison is meaningful only if the saved GIF came from this run, and with the file removed first a missing write now fails instead of comparing stale bytes. I leave its credentials alone. They are passed to `Session` deliberately, and clearing the store there could interfere with how `Session` seeds them.

On edge cases: the helpers must tolerate a store without `Data.txt`, and they do because of the existence check. Tests in one xUnit class run one at a time, so there is no race on the shared store or on `Session.Folder`. The marker tests touch neither file and need nothing. No assertion is dropped or loosened, and one new check is a stricter form of something a comment already states.

Afterwards each test pins down its own starting state. Before sign-in there is no GIF. After a refusal or a Cancel there are no credentials. After success there are exactly the expected credentials and a freshly written 10-frame GIF. Run order and leftovers from earlier runs no longer decide whether these tests pass.

@@ -20,14 +20,39 @@
         /// </summary>
         private static readonly string Red = Session.Picture("red.png", 64, 48, (x, y) => 0xFF0000FFu);
 
+        /// <summary>
+        /// Removes Data.txt from the user's isolated store, so credentials saved by an earlier
+        /// test or run cannot let the application skip the sign-in.
+        /// </summary>
+        private static void ForgetCredentials()
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                if (store.FileExists("Data.txt"))
+                    store.DeleteFile("Data.txt");
+        }
+
+        /// <summary>Tells whether Data.txt is in the user's isolated store.</summary>
+        private static bool CredentialsSaved()
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                return store.FileExists("Data.txt");
+        }
+
         [Fact]
         public void SignInAsksUntilTheCredentialsAreRightThenSaves()
         {
             string gif = Path.Combine(Session.Folder, "signed.gif");
+            // Start signed out and without a GIF from an earlier run, so the checks below see
+            // only what this session does.
+            if (File.Exists(gif))
+                File.Delete(gif);
+            ForgetCredentials();
             using (var session = new Session())
             {
                 session.Do("click btnAdd " + Red);
                 Assert.Contains("StackMessageBox StackPanel: \nMessageBoxEx TextBox: Please sign in", session.Do("click btnGenerate " + gif + "\nshow"));
+                // Generate was refused before any sign-in, so no GIF may have been written yet.
+                Assert.False(File.Exists(gif));
                 // After the wait the output begins with the signup navigation and the Login
                 // window, and the tip panel is collapsed.
                 string tipGone = session.Do("wait 10.5\nshow");
@@ -35,6 +60,8 @@
                 Assert.Contains("StackMessageBox StackPanel (collapsed)", tipGone);
 
                 Assert.Contains("MessageBoxEx TextBox: The user name or password is wrong", session.Do("type txtUserName ann\ntype txtPassword wrong\nclick OKButton\nshow"));
+                // A refused sign-in must not leave credentials behind.
+                Assert.False(CredentialsSaved());
                 // Dismissing the error message reopens Login, so the user can try again.
                 Assert.Equal("window opened: Login\n", session.Do("click MessageBoxEx"));
                 Assert.Contains("MessageBoxEx TextBox: You are signed in", session.Do("type txtUserName ann\ntype txtPassword secret\nclick OKButton\nshow"));
@@ -54,11 +81,15 @@
         [Fact]
         public void CancelLeavesTheUserSignedOut()
         {
+            // Credentials left by another test would keep Login from opening at all.
+            ForgetCredentials();
             using (var session = new Session())
             {
                 session.Do("click btnAdd " + Red + "\nclick btnGenerate\nclick MessageBoxEx");
                 Assert.Equal("window closed: Login\n", session.Do("click CancelButton"));
-                // Cancel saved nothing, so the next Generate opens Login again.
+                // Cancel saved nothing, so the store holds no credentials and the next Generate
+                // opens Login again.
+                Assert.False(CredentialsSaved());
                 Assert.Equal("window opened: Login\n", session.Do("click btnGenerate"));
             }
         }
@@ -67,6 +98,9 @@
         public void UploadSendsTheSavedGifOrShowsTheRefusal()
         {
             string gif = Path.Combine(Session.Folder, "upload.gif");
+            // A GIF from an earlier run must not stand in for the one this session saves.
+            if (File.Exists(gif))
+                File.Delete(gif);
             // Credentials given to the Session let Generate go straight to upload without asking
             // for a sign-in.
             using (var session = new Session(credentials: "username=ann;password=secret;"))
